When a personal property item has no code recorded for its group, the grouped value still comes back as the text of the last listed code, so a reader takes a gap in the data for a real subgroup. Let callers ask for a blank value in that case. Codes that are recorded but not recognised, and callers that do not ask, should get exactly what they get today.

GetGroupedValue reads the code out of ItemInfo, and when the shared key is missing or holds a JSON null it leaves value as an empty string. The comment there says outright that each formatter then treats this as an unknown code. The summary on FormatFirstGroup completes the picture: an unknown code, including empty, gets the same text as the last explicit case. So "nothing was recorded" and "the last subgroup was recorded" produce identical text, and whoever receives the string cannot tell them apart.

Changing the fallback itself would be the shortest route, but it would silently alter existing output. PersonalPropertyData fills its Подгруппа field with a two-argument call to GetGroupedValue, and that has to keep its present result. I therefore keep the two-argument form and have it pass false to a form that takes blankIfNoCode. I prefer a real overload to an optional parameter: the report call probably sits in a query projection, and if that is ever an expression tree, C# refuses a call that omits an optional argument. With an overload the question does not arise.

The check belongs right after title is read and before the first formatter is chosen, so one test serves every group. It cannot simply look at value, because value comes from the shared vy key, while the group titled atH is formatted from BPL. A small helper, HasCode, picks the key by title and then asks for a non-null entry whose text is not empty. This repeats the key choice, so the two have to be kept in step, but it leaves the existing reads alone. The comment about empty values needs a few more words, since an empty value no longer always reaches a formatter.

Take an ItemInfo of {} and a group titled atG. Today value is empty, FormatFirstGroup receives it and returns the text of its last explicit case. With blankIfNoCode set to true, HasCode finds no vy entry and the result is an empty string; with false, or through the two-argument call, the old text still appears. Now take the same group with a code under vy that the formatter does not list: HasCode is true, so the fallback text comes back whichever form is used. That is deliberate, because a code was recorded and hiding it would be a different decision.

Tests should pin down a missing key, a JSON null and an empty text, each blank when asked for and unchanged when not. The atH group deserves two cases of its own: only vy present, which must count as no code, and only BPL present, which must still be formatted. A null group keeps returning an empty string before any parsing in both forms, and a recorded, listed code should give the same text with the option on or off.

@@ -25,6 +25,15 @@
         /// </summary>
         internal static string GetGroupedValue(PersonalPropertyItem item, PersonalPropertyGroup group)
         {
+            return GetGroupedValue(item, group, false);
+        }
+
+        /// <summary>
+        /// With blankIfNoCode set, an item that records no code for its group gives an empty string
+        /// instead of the text for unknown codes. A recorded but unknown code still gets that text.
+        /// </summary>
+        internal static string GetGroupedValue(PersonalPropertyItem item, PersonalPropertyGroup group, bool blankIfNoCode)
+        {
             if (group == null)
                 return string.Empty;
             try
@@ -32,7 +41,7 @@
                 string value = string.Empty;
                 Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
                 // A missing key or a JSON null both leave value empty, which each formatter then
-                // treats as an unknown code.
+                // treats as an unknown code, unless blankIfNoCode ends the call before that.
                 if (values.ContainsKey(StringTable.vy()) && values[StringTable.vy()] != null)
                 {
                     value = values[StringTable.vy()].ToString();
@@ -42,6 +51,9 @@
                     value = string.Empty;
                 }
                 string title = group.Title;
+                // value holds the shared key only, so the check looks up the key of this group.
+                if (blankIfNoCode && !HasCode(values, title))
+                    return string.Empty;
                 if (title == StringTable.atG())
                     return FormatFirstGroup(value);
                 if (title == StringTable.atg())
@@ -71,6 +83,18 @@
                 Log.ErrorFormat(StringTable.bgA(), e);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the item records a code under the key its group reads: BPL for the group
+        /// titled atH, the shared key for all others. A JSON null or an empty text counts as no
+        /// code.
+        /// </summary>
+        private static bool HasCode(Dictionary<string, object> values, string title)
+        {
+            string key = title == StringTable.atH() ? StringTable.BPL() : StringTable.vy();
+            object code;
+            return values.TryGetValue(key, out code) && code != null && code.ToString().Length > 0;
         }
 
         /// <summary>
